The reinforcement materials hold their yield strength but offer no yield strain, so any check that needs it must divide strength by modulus itself and cope with an unset modulus. Both reinforcement variants should report their yield strain, reading zero while the modulus is unset.

Each reinforcement class stores only its strength: Fyk in the Ec variant, Fy in the Aashto one. The modulus lives in the inherited E, which these constructors do not fill. The strain at which a bar yields is simply strength over modulus, and both numbers already sit on the same object, yet nothing here combines them. A caller who wants it has to pick the right strength for the code in use, do the division, and remember that E may still be 0, in which case a plain double division gives infinity without raising anything.

I want the value computed on read. Storing it in the constructor would be wrong, because E is still 0 at that moment and can be assigned later; a stored strain would stay stale. A get-only property also keeps the constructors as they are, so code that builds these objects needs no change. I put one in each class under the same name and do not lift it into the base, since the base has no strength to divide and the two classes call theirs by different names.

For the unset modulus I return 0, which matches how E itself reads before anyone assigns it, and I use the same answer for a negative modulus, which has no physical meaning. Take an Ec bar with Fyk of 500e6 and E of 200e9: today the object gives the two numbers and no strain, and afterwards YieldStrain gives 0.0025. With the same bar and E left at 0, dividing by hand gives infinity, while the property gives 0. An Aashto bar with Fy of 420e6 and the same modulus gives 0.0021.

Strength and modulus must be in the same unit; concrete materials are built with values such as 30e6 and 33e9, so reinforcement probably follows the same convention. Tests should pin the ratio for both classes within a small tolerance, the 0 before E is set, and that changing E afterwards changes the strain. If these objects are serialised by reflection anywhere, the extra readable property still has to be checked there.

@@ -100,6 +100,15 @@
             Fyk = fyk;
         }
         public double Fyk { get; private set; }
+
+        /// <summary>
+        /// Strain at which the bar reaches Fyk, that is Fyk / E with both in the same unit. E is not
+        /// a constructor argument here, so this reads 0 until E is set, and it follows later changes.
+        /// </summary>
+        public double YieldStrain
+        {
+            get { return E > 0 ? Fyk / E : 0; }
+        }
     }
 
     public class ReinforcementMaterialAashtoVm : BaseMaterialVm
@@ -111,6 +120,15 @@
             Fy = fy;
         }
         public double Fy { get; private set; }
+
+        /// <summary>
+        /// Strain at which the bar reaches Fy, that is Fy / E with both in the same unit. E is not
+        /// a constructor argument here, so this reads 0 until E is set, and it follows later changes.
+        /// </summary>
+        public double YieldStrain
+        {
+            get { return E > 0 ? Fy / E : 0; }
+        }
     }
 
     public class TendonMaterialEcVm : BaseMaterialVm
